The evaluation date setup dialog takes a next date, an optional repeat interval with units, and a notification address. It never shows what that interval means in practice. A user who types 18 and picks Months, or picks Years by mistake, has no way to check the result before pressing OK, and month-end dates shift in ways people do not expect. The dialog should show, as the inputs change, the date of the evaluation after the next one. It should also say plainly when nothing repeats, when no date is entered, and when the result would fall past the last date the calendar supports.

The form is small. A DevExpress DateEdit holds the next evaluation date. A "Repeat every" check box enables a NumericUpDown, capped at 9999, and a drop-down list with the four units Days, Weeks, Months and Years. A text box holds the notification address. When the check box is ticked, checkBoxInterval_CheckedChanged enables the two interval controls and selects "Days" if no unit is chosen yet. The form never combines the date, interval and units. The user sees three separate values and has to work out the next-but-one date in their head. The scheduled evaluation does exactly that arithmetic later, out of sight, so a wrong unit is only noticed much later.

The gap is in this form's own job. It exists to set up a repeating schedule, and the repeat is the part that gets no feedback. The fix I want is a read-only line under the notification row that always describes the outcome. If there is no repeat, it says the evaluation takes place once. If a repeat is set up but the date is empty, it asks for a date. Otherwise it shows the date that follows the next evaluation. No new input, no new public property, and nothing the caller reads or stores changes.

I will add a private Label, labelFollowing, and create it in InitializeComponent next to the other controls. It sits at 12, 166 and spans the dialog's width. That row overlaps the buttons today: the notification text box ends at 156, but the buttons start at 176. The buttons move down to 196 and the client height grows from 212 to 232, which keeps the same gap between the buttons and the bottom of the dialog. The label joins the Controls.AddRange list. The header stays last in that list, as it is now.

The text comes from one private method, UpdateFollowingDate, which reads the current values through the form's own properties. It uses EvaluationInterval rather than numericInterval.Value directly. The property comment explains why: on Mono the typed text reaches Value only after validation, so the property parses Text first and clamps it between 0 and Maximum. Using the same getter means the preview and the stored interval cannot disagree. The units come from EvaluationUnits, which gives an empty string when nothing is selected.

The preview has to refresh whenever any input changes. I will wire EditValueChanged on the DateEdit, ValueChanged and TextChanged on the NumericUpDown, and SelectedIndexChanged on the combo, all to a single handler, intervalInput_Changed, that calls UpdateFollowingDate. TextChanged matters for the same Mono reason: without it the line would show the old interval while the user is still typing. The check box handler already runs on every toggle, so it gets a call at its end. The constructor calls UpdateFollowingDate once after InitializeComponent, so the label is filled before any input changes.

Could the label be refreshed only when the dialog is shown, or from the Closing handler? Neither helps. The point is to let the user see the result while they still can change it, and a refresh at close comes too late. Wiring the existing controls' change events is the approach the form already uses for the check box. It needs no timer and no extra state.

The arithmetic goes into a separate static helper, TryAddInterval. It takes the date, the interval and the units string and returns whether the result can be represented. Weeks become AddDays with interval times 7.0. Months use AddMonths and Years use AddYears. Days is the default branch. UpdateFollowingDate only calls the helper once the units string is known to be non-empty, and the drop-down list only offers the four names. Also, setting SelectedItem to a name that is not in the list leaves the selection unchanged. So the default branch can only ever see "Days".

Overflow is a real case. The NumericUpDown allows 9999, and DateTime stops at the end of year 9999. For example, 15 March 2024 with 9999 Years asks AddYears for a year far past 9999, which throws ArgumentOutOfRangeException. Today nothing on the form does this arithmetic, so nothing throws. The new code must not turn such an input into a crash inside an event handler. The helper catches that exception and returns false. The label then says the following evaluation would fall beyond the last supported date. I do not clamp the interval or block OK, because the stored values must stay exactly what the user typed. Days, Weeks and Months stay in range for that date: 9999 weeks is 69993 days, about 191 years, and 9999 months is about 833 years. So for that date the catch only fires for Years.

The order of checks in UpdateFollowingDate follows how the rest of the form reads the inputs. The first test is the no-repeat case: check box clear, interval zero or less, or empty units. It mirrors what the caller does, since it stores no interval when the check box is clear. A ticked box with an interval of 0 also means nothing repeats, so it gets the same message. Next comes DateTime.MinValue, which the Closing handler already treats as "no date", and that gets a prompt for a date instead of a computed value. Only then does the helper run.

Two examples show the difference. With 31 January 2024, the box ticked, 1 and Months, the present form shows only those three values. The new line reads "Following evaluation: " followed by the short date form of 29 February 2024, because AddMonths clamps to the last day of the shorter month. The user can see that before committing, and may prefer Days or a different anchor date. With the box clear, the present form shows greyed-out interval controls. The new line says the evaluation takes place once, which matches the zero interval the caller stores.

Some things stay untouched. The Closing check for an empty address or a MinValue date, the okClicked flag, the DialogResult values, the accept and cancel buttons, and the public members checkBoxInterval, EvaluationDate, EvaluationInterval, EvaluationUnits, Notify and AnalysisType keep their behaviour. The setup dialog that opens this form sets the properties before showing it and reads them afterwards. Those setters raise the change events I wire, so the preview is correct when the dialog opens without any extra call from outside. The event wiring comes after the initial DateTime = DateTime.Today and Maximum assignments in InitializeComponent, and labelFollowing exists before any wiring. So no handler runs against a missing label during construction.

The texts are plain literals, like the header, the labels and the check box text already set in InitializeComponent. The only resource strings in the file are the error message and its header used by the Closing handler. The short date format follows the current culture, which is how the DateEdit displays dates, so the preview and the editor agree.

I also need to update the class summary comment. It lists what the form collects and says that OK needs an address. It should now mention that the form previews the evaluation after the next one, so the comment still describes the whole form. The comment on EvaluationInterval stays true, because the preview relies on exactly the parsing it describes.

A test should drive the form like the existing assistant test probably does. It sets EvaluationDate to 31 January 2024, EvaluationInterval to 1 and EvaluationUnits to "Months", then checks that the label text ends with the short date string for 29 February 2024. A second case sets the interval to 0 and checks for the once-only message. A third uses 9999 Years and checks for the beyond-range message with no exception. A fourth clears the check box after setting an interval and checks that the text goes back to the once-only message. The values read back through the properties should also be unchanged in every case.

@@ -12,6 +12,7 @@
 	/// Form used to set up the date-based evaluation of an analysis, asset or recommendation: the
 	/// next evaluation date, optionally an interval (in Days, Weeks, Months or Years) by which the
 	/// scheduled evaluation moves that date, and the address notified. OK needs an address.
+	/// While the inputs change, the form shows the date of the evaluation after the next one.
 	/// </summary>
 	public class DateSetupForm : BeldaviaForm
 	{
@@ -26,6 +27,7 @@
 		private TextBox textBoxNotify;
 		private Label labelDate;
 		private Label labelNotify;
+		private Label labelFollowing;
 		private Common.Controls.UI.BeldaviaButton buttonOK;
 		private Common.Controls.UI.BeldaviaButton buttonCancel;
 		private bool okClicked = false;
@@ -33,6 +35,7 @@
 		public DateSetupForm()
 		{
 			InitializeComponent();
+			UpdateFollowingDate();
 		}
 
 		/// <summary>The type of analysis ("RCM" or "FMEA") the evaluation is set up for.</summary>
@@ -87,6 +90,7 @@
 			this.comboUnits = new ComboBox();
 			this.labelNotify = new Label();
 			this.textBoxNotify = new TextBox();
+			this.labelFollowing = new Label();
 			this.buttonOK = new Common.Controls.UI.BeldaviaButton();
 			this.buttonCancel = new Common.Controls.UI.BeldaviaButton();
 			this.SuspendLayout();
@@ -97,32 +101,37 @@
 			this.labelDate.SetBounds(12, 76, 130, 20);
 			this.dateEdit1.SetBounds(150, 74, 150, 20);
 			this.dateEdit1.DateTime = DateTime.Today;
+			this.dateEdit1.EditValueChanged += new EventHandler(this.intervalInput_Changed);
 			this.checkBoxInterval.Text = "Repeat every";
 			this.checkBoxInterval.SetBounds(12, 106, 130, 20);
 			this.checkBoxInterval.CheckedChanged += new EventHandler(this.checkBoxInterval_CheckedChanged);
 			this.numericInterval.SetBounds(150, 106, 60, 20);
 			this.numericInterval.Maximum = 9999;
 			this.numericInterval.Enabled = false;
+			this.numericInterval.ValueChanged += new EventHandler(this.intervalInput_Changed);
+			this.numericInterval.TextChanged += new EventHandler(this.intervalInput_Changed);
 			this.comboUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboUnits.Items.AddRange(new object[] { "Days", "Weeks", "Months", "Years" });
 			this.comboUnits.SetBounds(216, 106, 84, 20);
 			this.comboUnits.Enabled = false;
+			this.comboUnits.SelectedIndexChanged += new EventHandler(this.intervalInput_Changed);
 			this.labelNotify.Text = "Notify (e-mail):";
 			this.labelNotify.SetBounds(12, 138, 130, 20);
 			this.textBoxNotify.SetBounds(150, 136, 230, 20);
+			this.labelFollowing.SetBounds(12, 166, 368, 20);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.SetBounds(224, 176, 75, 24);
+			this.buttonOK.SetBounds(224, 196, 75, 24);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(305, 176, 75, 24);
+			this.buttonCancel.SetBounds(305, 196, 75, 24);
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(394, 212);
+			this.ClientSize = new Size(394, 232);
 			this.Controls.AddRange(new Control[] { this.labelDate, this.dateEdit1, this.checkBoxInterval, this.numericInterval,
-				this.comboUnits, this.labelNotify, this.textBoxNotify, this.buttonOK, this.buttonCancel, this.beldaviaFormHeader1 });
+				this.comboUnits, this.labelNotify, this.textBoxNotify, this.labelFollowing, this.buttonOK, this.buttonCancel, this.beldaviaFormHeader1 });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -141,6 +150,73 @@
 			{
 				this.comboUnits.SelectedIndex = 0;
 			}
+			UpdateFollowingDate();
+		}
+
+		private void intervalInput_Changed(object sender, EventArgs e)
+		{
+			UpdateFollowingDate();
+		}
+
+		/// <summary>
+		/// Shows the date of the evaluation after the next one, so the interval and its units can be
+		/// checked before OK. Reads the same values the caller stores.
+		/// </summary>
+		private void UpdateFollowingDate()
+		{
+			int interval = this.EvaluationInterval;
+			string units = this.EvaluationUnits;
+			if (!this.checkBoxInterval.Checked || interval <= 0 || units.Length == 0)
+			{
+				this.labelFollowing.Text = "No repeat: the evaluation takes place once.";
+				return;
+			}
+			if (this.dateEdit1.DateTime == DateTime.MinValue)
+			{
+				this.labelFollowing.Text = "Enter a date to see the following evaluation.";
+				return;
+			}
+			DateTime following;
+			if (TryAddInterval(this.dateEdit1.DateTime, interval, units, out following))
+			{
+				this.labelFollowing.Text = "Following evaluation: " + following.ToShortDateString();
+			}
+			else
+			{
+				this.labelFollowing.Text = "The following evaluation would fall beyond the last supported date.";
+			}
+		}
+
+		/// <summary>
+		/// Moves the date by the interval in the given units ("Weeks", "Months", "Years", otherwise
+		/// Days). Returns false when the result lies outside the range of DateTime.
+		/// </summary>
+		private static bool TryAddInterval(DateTime date, int interval, string units, out DateTime result)
+		{
+			result = date;
+			try
+			{
+				switch (units)
+				{
+					case "Weeks":
+						result = date.AddDays(interval * 7.0);
+						break;
+					case "Months":
+						result = date.AddMonths(interval);
+						break;
+					case "Years":
+						result = date.AddYears(interval);
+						break;
+					default:
+						result = date.AddDays(interval);
+						break;
+				}
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
